When the process dies from an unhandled exception, the cause is too often lost. It reaches the event log only if the service's own event source is registered, and nothing at all is recorded for failures while the host is being built. Starting the program from a console with a mistyped argument, or none, also ends silently.

Fatal errors should leave a trace from host construction onward, even when that source is missing or cannot be looked up. An unrecognised or missing console argument should be reported along with the accepted ones. Install, uninstall and service behaviour stay as they are.

The unhandled exception handler is subscribed as the first statement of Run, and all it does is check EventLog.SourceExists for the service name and write an entry if that returns true. There is no else branch, so a machine without that source loses the record. That is awkward, because the source is most likely to be missing exactly when something is going wrong early, such as a first install from a console.

The second gap is timing. The constructor starts building the host right after hooking the assembly resolver, and Program creates the starter first and calls Run afterwards. An exception from a service registration therefore escapes before any handler of ours exists. Suppose a registration throws InvalidOperationException: under the present lines the handler is never subscribed, so it writes nothing, even if the source is registered. Once the subscription sits in the constructor, ahead of the host, the same exception produces an error entry beginning with "Fatal Exception : ". I keep the resolver hook first, so that assembly loads triggered from that point on still go through it.

The third gap is inside the check itself. SourceExists walks the event logs, and when it finds no match but was denied access to one of them, typically the security log for a process without elevation, it throws SecurityException rather than returning false. So a non-elevated console run with no source registered does not even reach the "not found" answer; the handler itself fails. I treat that exception as "cannot confirm the source" and go down the same path as a missing one. Catching only SecurityException there keeps the meaning narrow, and anything else falls to the outer catch.

For the fallback I considered creating the missing source on the spot, but that needs administrative rights and would change machine state from inside a crash handler. A log file next to the executable is the other obvious choice, but a service account may not be able to write there and nobody would know to look. Windows normally has a source named Application in the Application log, and writing under it needs no registration step. Since that source is shared, the entry has to say whose failure it is, so I put the service name in front of the message. When the service's own source exists, both the source and the text remain what they are now, so anything filtering on those entries keeps working.

Writing to the event log can still fail, for instance when the exception text exceeds the size the log accepts, or if the Application source has been removed. In that case I write both the original message and the logging failure to standard error. For a service that output probably goes nowhere, but in a console it is useful, and it means a logging problem does not hide the exception that caused it. I do not attempt to truncate or split long messages; that would be a separate decision about which part of a stack trace to keep.

The console side is simpler. The switch lowercases the first argument and the default case just breaks. With "/Remove" the present lines compare "/remove", match nothing and print nothing, so the user cannot tell whether anything happened. With the new lines the same input prints "Unknown argument: /Remove", then a statement that the service was not started from this console, then the accepted install and uninstall spellings. With no argument the value is an empty string and the first line is "No argument given." instead.

To echo the argument as typed, I keep it in a local before lowercasing and apply ToLower in the switch expression. The matching does not shift: a null first argument still becomes an empty string, and "/Install" still becomes "/install" and lands in the install case. The unknown-argument text goes through the single-string overload of Console.WriteLine, so braces in what the user typed are not read as format items. The default case still only prints and breaks, and I leave the exit code alone, because scripts may depend on it.

The comment above the default case says that such an argument does nothing, which stops being true once it prints, so it needs rewording. The accepted spellings now also appear in message text, which means they must match the case labels, and anyone who adds a spelling later has to update both. I accept that small duplication rather than restructure the pattern cases into a lookup table just for a help message.

Tests should pin the console output for an unknown argument, for no argument, and for a mixed-case accepted one that must still be matched. The event log part is harder to cover without a Windows machine in a known state. There I would check three situations by hand: source registered, source absent with elevation, and source absent without elevation. The first should yield the present text under the service name, and the other two an entry under Application that starts with the service name. A deliberately failing registration should leave an entry as well, which confirms that the subscription comes early enough.

@@ -12,6 +12,7 @@
 using NorviNor;
 using System;
 using System.Linq;
+using System.Security;
 using System.ServiceProcess;
 using SelviNo;
 using AlroRex.ConfigMgr;
@@ -28,6 +29,8 @@
             // Hooked before the host is built, so assembly loads triggered while registering
             // services go through the resolver.
             AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver.OnResolveAssembly;
+            // Also hooked before the host is built, so a failing registration is recorded too.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             _host = Host.CreateDefaultBuilder()
                 .ConfigureServices((hostContext, services) =>
                 {
@@ -42,24 +45,15 @@
         /// </summary>
         public void Run()
         {
-            // Unhandled exceptions are written to the event log only when a source named after the
-            // service exists; otherwise nothing is recorded.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                if (EventLog.SourceExists(EvtaLor.SERVICE_NAME))
-                {
-                    EventLog.WriteEntry(EvtaLor.SERVICE_NAME, $"Fatal Exception : {Environment.NewLine}{e.ExceptionObject}", EventLogEntryType.Error);
-                }
-            };
-
             if (Environment.UserInteractive)
             {
                 // Only the first argument after the executable path counts, compared in lowercase.
                 // For example, /Install becomes /install and installs, while no argument yields an
                 // empty string.
-                switch (Environment.GetCommandLineArgs()
-                                   .Skip(1)
-                                   .FirstOrDefault()?.ToLower() ?? string.Empty)
+                var argument = Environment.GetCommandLineArgs()
+                                          .Skip(1)
+                                          .FirstOrDefault() ?? string.Empty;
+                switch (argument.ToLower())
                 {
                     case "install" or "/i" or "/install" or "i":
                         Console.WriteLine("Installing {0}", EvtaLor.SERVICE_NAME);
@@ -71,9 +65,15 @@
                         EvtaLorInstaller.UninstallService(EvtaLor.SERVICE_NAME, EvtaLor.SERVICE_DESCRIPTION);
                         break;
 
-                    // An unknown or missing argument does nothing, so Run returns and the process
-                    // exits without starting the host.
+                    // An unknown or missing argument only prints what is accepted; Run then returns
+                    // and the process exits without starting the host.
                     default:
+                        Console.WriteLine(argument.Length == 0
+                            ? "No argument given."
+                            : $"Unknown argument: {argument}");
+                        Console.WriteLine("{0} runs as a Windows service and was not started from this console.", EvtaLor.SERVICE_NAME);
+                        Console.WriteLine("To install:   install, /install, i or /i");
+                        Console.WriteLine("To uninstall: uninstall, /uninstall, u or /u");
                         break;
                 }
             }
@@ -84,5 +84,44 @@
                 ServiceBase.Run(velverenService);
             }
         }
+
+        /// <summary>
+        /// Records a fatal exception under the service's own event source, or under the shared
+        /// Application source when the service's one is missing or cannot be looked up.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var message = $"Fatal Exception : {Environment.NewLine}{e.ExceptionObject}";
+            try
+            {
+                if (ServiceSourceExists())
+                {
+                    EventLog.WriteEntry(EvtaLor.SERVICE_NAME, message, EventLogEntryType.Error);
+                }
+                else
+                {
+                    // The source is shared, so the entry has to name the service itself.
+                    EventLog.WriteEntry("Application", $"{EvtaLor.SERVICE_NAME} : {message}", EventLogEntryType.Error);
+                }
+            }
+            catch (Exception logFailure)
+            {
+                Console.Error.WriteLine(message);
+                Console.Error.WriteLine($"Writing to the event log failed : {logFailure.Message}");
+            }
+        }
+
+        private static bool ServiceSourceExists()
+        {
+            try
+            {
+                return EventLog.SourceExists(EvtaLor.SERVICE_NAME);
+            }
+            catch (SecurityException)
+            {
+                // Thrown without elevation when the source is not found in the readable logs.
+                return false;
+            }
+        }
     }
 }
